The friend-request page message describes its wire layout three times, in GetLength, Save and Load. Each method mixes the optional message ID, the two page numbers and the entry count with its own walk over the entries. To check that the three agree, a reader has to compare three long bodies, and a slip in one of them would break the message silently. Make the fixed part that precedes the entries readable in one place, and leave the public methods short. This is a tidy-up only: the bytes, the reported length, the exception and the public members stay as they are.

The message has two parts. First comes a fixed run of values: the ID when the message stands alone, then maxPage, currPage and lstCount. After that come the entries. GetLength, Save and Load each spell out the fixed run in full and then go straight on into their loop over the entries, so nothing in the code marks where one part ends and the other begins.

The difficulty is that these three bodies are really one statement about the format, made three times. If a value is sized but not written, or written in a different order from the one it is read in, the compiler says nothing and the peer misreads everything after it. The only protection is someone comparing the bodies by eye, and today the three versions of the fixed run are separated from one another by loops and comments about entries.

I want the fixed run to have a name and a single home. I call it the header and give it three private methods, GetHeaderLength, SaveHeader and LoadHeader, placed next to each other with one comment that states the order they share. GetLength, Save and Load then each become a header call followed by the entries. The test on bSubMessageFlag still occurs once for each direction, because sizing, writing and reading are different actions. What improves is that all three tests now sit together, and the public methods no longer deal with the ID at all.

I considered a single routine that walks the fields once and takes an object deciding whether to size, write or read. That would state the order exactly once, but for three scalars and an optional ID it needs more machinery than it saves, and it would read unlike the plain Serializer calls used here. Moving the ID handling into the IMessage base is another possibility, but that reaches into every other message and is a separate decision.

The more tempting step is to stop trusting lstCount and write the size of lst instead, since the two are meant to be equal. I leave that alone on purpose. It would alter what Save emits whenever the two differ, and it raises the question of what to do with a list too long for a byte. The server stub already assigns lstCount from lst.Count after filling the list, and the client takes its friend request count from msg.lst.Count, so nothing there depends on settling it now.

A normal page shows that the output holds. Take a standalone message with maxPage 1, currPage 1, lstCount 3 and three entries. At present Save writes the ID 10091 in network order, which is the bytes 00 00 27 6B, then the two shorts, the byte 3 and the three entries in list order. Afterwards SaveHeader writes the same ID, shorts and byte through the same calls, and Save goes on to the same three entries. GetLength gives the ID length plus two short lengths, one byte length and three nested lengths in both forms.

The mismatched case has to survive as well, awkward as it is. With lstCount 2 and three entries in lst, Save today announces 2 and still writes three entries, and GetLength sizes three. The new form does exactly that, because SaveHeader writes lstCount while the loop in Save still follows lst. Load likewise still reads as many entries as the count it has just been given, since LoadHeader fills the lstCount field before the loop looks at it.

On the reading side, the order of failure matters. If the first four bytes decode to 10090, Load currently throws a RENVIVIAException before it assigns maxPage, currPage or lstCount. LoadHeader performs the check first too, so the fields are just as untouched when the exception leaves. I keep the text "RES_FriendRequestList.Load() - Invalid message identifier" word for word, even though the throw now sits one call deeper: Load is still the operation that the caller asked for, and something may match on the message.

When the sub-message flag is set, no ID is sized, written or read, and that remains so in all three header methods. In GetHeaderLength I express it as a starting value, zero for a sub-message and the length of nMsgID otherwise, which is shorter than starting at zero and adding conditionally. The writing and reading versions keep the ordinary if block, because each has a stream operation to skip and a conditional expression would only hide that.

GetLength also goes over lst by index, while Save uses foreach. I switch the former to foreach so that both visit the entries in the same visible way. The loop variable is typed RES_FriendReqListData, the element type of lst, so GetMessageLength receives an argument of the same type as before. Save keeps its IMessage loop variable, since there is no reason to disturb that call.

Two comments need care. The sizing example uses the word header for the ID alone, which would contradict the new meaning, so I reword it to say the ID, two shorts and a byte, and let the entries be accounted for in GetLength. The summary at the top of the class gains a sentence saying what the header is and where its methods live, so that anyone changing the format finds all three together. The rest of that summary still describes the behaviour correctly.

A test for this should pin the format rather than the private methods. I would save a page with two entries, once standalone and once with the sub-message flag set, and compare the bytes with ones captured from the present code. I would also load each result into a fresh instance and check the page numbers, the count and the order of the entries. A wrong ID should raise the exception with its current text and leave the page fields at their defaults. Finally, a message whose lstCount differs from the size of lst should still announce the field's value, so that this tidy-up cannot settle that question by accident.

@@ -4,7 +4,9 @@
  * but iterates lst for the entries, and GetLength also sizes from lst. Load, by contrast, relies
  * on lstCount to decide how many entries to read. lstCount must therefore equal lst.Count for a
  * saved message to load back correctly. The leading ID works as in the sibling messages,
- * controlled by the sub-message flag.
+ * controlled by the sub-message flag. Everything before the entries (the optional ID, the two
+ * shorts and the count) is the header. The methods that size, write and read it sit together
+ * below Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,29 +47,55 @@
 
         public override int GetLength()
         {
-            int length = 0;
+            int length = GetHeaderLength();
 
-            if (!bSubMessageFlag)
+            foreach (RES_FriendReqListData obj in lst)
             {
-                length += Serializer.GetIntLength(nMsgID);
-            }
-
-            length += Serializer.GetShortLength(maxPage);
-            length += Serializer.GetShortLength(currPage);
-            // The count is sized separately from the entries. For example, with lstCount 3 and
-            // three entries, the total is the header, two shorts, one byte and the three nested
-            // message lengths.
-            length += Serializer.GetByteLength(lstCount);
-
-            for (int i=0;i<lst.Count;i++)
-            {
-                length += Serializer.GetMessageLength(lst[i]);
+                length += Serializer.GetMessageLength(obj);
             }
 
             return length;
         }
 
         public override void Save(BinaryWriter stream)
+        {
+            SaveHeader(stream);
+            // Entries are written in list order, which is the order Load adds them back.
+            foreach (IMessage obj in lst)
+            {
+                Serializer.SaveMessage(stream, obj);
+            }
+        }
+
+        public override void Load(BinaryReader stream)
+        {
+            LoadHeader(stream);
+            // Reads exactly lstCount entries, each into a new object. With lstCount 0 the loop is
+            // skipped and lst keeps whatever it already held.
+            for (int i = 0; i < lstCount; i++)
+            {
+				RES_FriendReqListData obj = new RES_FriendReqListData();
+                Serializer.LoadMessage(stream, obj);
+                lst.Add(obj);
+            }
+        }
+
+        // The header is the ID (left out for a sub-message), maxPage, currPage and lstCount. The
+        // three methods below must keep to that same order.
+        private int GetHeaderLength()
+        {
+            int length = bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
+
+            // For a standalone message this is the ID, two shorts and one byte, however many
+            // entries follow. GetLength adds the entries.
+            length += Serializer.GetShortLength(maxPage);
+            length += Serializer.GetShortLength(currPage);
+            length += Serializer.GetByteLength(lstCount);
+
+            return length;
+        }
+
+        private void SaveHeader(BinaryWriter stream)
         {
             if (!bSubMessageFlag)
             {
@@ -77,18 +105,13 @@
             Serializer.SaveShort(stream, maxPage);
             Serializer.SaveShort(stream, currPage);
             Serializer.SaveByte(stream, lstCount);
-            // Entries are written in list order, which is the order Load adds them back.
-            foreach (IMessage obj in lst)
-            {
-                Serializer.SaveMessage(stream, obj);
-            }
         }
 
-        public override void Load(BinaryReader stream)
+        private void LoadHeader(BinaryReader stream)
         {
             if (!bSubMessageFlag)
             {
-                int readNMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()); 
+                int readNMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (readNMsgID != nMsgID)
                 {
                     throw new RENVIVIAException("RES_FriendRequestList.Load() - Invalid message identifier");
@@ -98,14 +121,6 @@
             maxPage = Serializer.LoadShort(stream);
             currPage = Serializer.LoadShort(stream);
             lstCount = Serializer.LoadByte(stream);
-            // Reads exactly lstCount entries, each into a new object. With lstCount 0 the loop is
-            // skipped and lst keeps whatever it already held.
-            for (int i = 0; i < lstCount; i++)
-            {
-				RES_FriendReqListData obj = new RES_FriendReqListData();
-                Serializer.LoadMessage(stream, obj);
-                lst.Add(obj);
-            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
